When the memory capacity tab page builds its read or write tree, it can leave things out without saying so. A remote connection, or a mode other than read, ends the read tree methods early. A sequencer series value that no branch handles means no program entries are created. In each case the user sees a shorter tree and support has nothing to go on. Please have these situations leave a diagnostic trace that names the method, the deciding value and, when programs are left out, what the item list held. The trees themselves must not change.

The tree methods on this tab page decide several times not to build something, and none of those decisions leaves a mark. CreateReadTree returns as soon as m_pcConnect differs from RemoteConnectType.None. CreateNewReadTree returns when the mode is not Mode.Read. The program section of all three builders is an if chain on nFxInfoType that has no final branch, so an unhandled value simply falls through to the function block section.

The third case is the one that worries me most. The two read builders create programs only for the values 0 and 1, while CreateWriteTree also accepts 4 and 5. A value of 4 therefore gives a write tree with a program node and a read tree without one. That may be intended, because this page probably serves mainly the write side, but someone facing a tree with no programs cannot tell whether the list was empty, the series was not handled, or the tree was never built.

I want a record of the decision and not a different decision. Treating 4 and 5 in the read builders the way the write builder does would be a guess about which hardware supports what, and it would change what users see. So every branch that exists keeps its condition and its call, and I only give the silent paths a voice. If a trace later shows that a series is wrongly left out, that can be settled separately with evidence in hand.

The two early returns and the missing programs do not deserve the same level. Returning for a remote connection, or for a mode other than read, is a deliberate exit, so I write those as information. Leaving programs out because no branch matched the series value is more suspicious, so that becomes a warning. A listener that filters by severity can then keep the second kind without being flooded by the first.

For output I use System.Diagnostics.Trace, written with its full name. The online counterpart of this page traces through GXTrace, and that would be the natural house choice, but whether this assembly references it still has to be checked. The framework class needs nothing new. Writing the full name also avoids a clash should one of the enclosing namespaces hold something called Trace, and the designer code already spells out System.Windows.Forms in the same manner.

The series value alone does not tell whether anything was lost. If the item list has no programs in it, a missing program node is harmless; if it has ten, it is not. So the warning also carries a count per item kind. I key the counts by the text of Kind in a dictionary sorted ordinally, which makes the output the same for the same list whatever the item order or the culture of the machine, and two traces can be compared directly.

Take CreateReadTree in Mode.Delete with a series value of 4 and a list of two UnitData items and one RemotePassword item. At present the program section does nothing and no trace remains. With the change it still creates no program node, but the warning reads "TabPageOnline.CreateReadTree: program tree not created. mode=Delete, sequencer series info=4, items=[RemotePassword=1, UnitData=2]". With a series value of 1 the call to CreateReadProgramTree runs as it does now and nothing is written.

The other example is CreateNewReadTree called with Mode.Write. Today it returns at once in silence. Afterwards it returns at the same point, having first written "TabPageOnline.CreateNewReadTree: tree not created. mode=Write". I leave the item list out of both early-return messages: nothing is inspected on those paths today, and the mode or the connection value explains the exit completely.

Diagnostics must not bring failures of their own. The summary returns an empty text for a null list, so the warning cannot be what breaks such a call, and an empty list gives empty brackets as well. The warning method is conditional on TRACE, so a build without that symbol drops the calls together with the counting. Where tracing is on, the list is walked once, and only on the unmatched branch, so the usual path costs nothing extra. Both new methods are private and static, and the signatures of the three builders stay as they are, which matters because TabPageOnlineWrite derives from this class.

A test should attach a trace listener and pin down both sides. For the read builders, 0 and 1 must give no warning and 4 must give exactly one, with the right method name and counts; for the write builder, 0, 1, 4 and 5 must stay quiet and a value such as 2 must warn. The early returns should each produce one information entry and add no nodes. It is also worth comparing the resulting nodes with and without a listener, since the promise here is that the tree does not change.

@@ -202,6 +202,8 @@
 
             if ((int)m_pcConnect != (int)RemoteConnectType.None )
             {
+                System.Diagnostics.Trace.TraceInformation("TabPageOnline.CreateReadTree: tree not created. mode={0}, remote connect type={1}",
+                                                          eMode, (int)m_pcConnect);
                 return;
             }
 
@@ -250,6 +252,11 @@
             {
                 CreateReadProgramTree(bSafety, ProjectNode, list, 0);        // プログラム
             }
+            else
+            {
+                // 0,1以外はプログラムを作成しないため、診断ログに残す
+                TraceProgramTreeNotCreated("CreateReadTree", eMode, nFxInfoType, list);
+            }
 
             // FBFUN
             if (eMode == Mode.Delete)
@@ -298,6 +305,7 @@
             // 読み出し以外は作成しない
             if (Mode.Read != eMode)
             {
+                System.Diagnostics.Trace.TraceInformation("TabPageOnline.CreateNewReadTree: tree not created. mode={0}", eMode);
                 return;
             }
             // ハードウェア情報取得
@@ -343,6 +351,11 @@
             else if (1 == nFxInfoType)
             {
                 CreateReadProgramTree(bSafety, ProjectNode, list, 0);        // プログラム
+            }
+            else
+            {
+                // 0,1以外はプログラムを作成しないため、診断ログに残す
+                TraceProgramTreeNotCreated("CreateNewReadTree", eMode, nFxInfoType, list);
             }
 
             // FBFUN
@@ -455,6 +468,11 @@
             {
                 CreateWriteProgramTree(bSafety, ProjectNode, list, 0);
             }
+            else
+            {
+                // 0,1,4,5以外はプログラムを作成しないため、診断ログに残す
+                TraceProgramTreeNotCreated("CreateWriteTree", Mode.Write, nFxInfoType, list);
+            }
 
             // FBFUNはツリー項目分、アイコンを追加する
             if ((1 == nFxInfoType) || (4 == nFxInfoType) || (5 == nFxInfoType)   )//iQF/D/ST/AC
@@ -579,6 +597,48 @@
             CreateReadParameterTree(eKind, ParameterNode, listFileTree, bDetailButton);
         }
 
+        /// <summary>
+        /// プログラムのツリー項目を作成しなかったことを診断ログに出力
+        /// </summary>
+        /// <param name="szMethod">ツリー作成メソッド名</param>
+        /// <param name="eMode"></param>
+        /// <param name="nFxInfoType">シーケンサシリーズのサポート情報</param>
+        /// <param name="list"></param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceProgramTreeNotCreated(string szMethod, Mode eMode, int nFxInfoType, List<FileTreeItemData> list)
+        {
+            System.Diagnostics.Trace.TraceWarning("TabPageOnline.{0}: program tree not created. mode={1}, sequencer series info={2}, items=[{3}]",
+                                                  szMethod, eMode, nFxInfoType, GetKindSummary(list));
+        }
+
+        /// <summary>
+        /// ツリー項目の種別ごとの件数を文字列で取得（種別名順）
+        /// </summary>
+        /// <param name="list"></param>
+        private static string GetKindSummary(List<FileTreeItemData> list)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (var item in list)
+            {
+                string szKind = item.Kind.ToString();
+                int nCount;
+                counts.TryGetValue(szKind, out nCount);
+                counts[szKind] = nCount + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         #region 2018.1 メモリスロット別表示対応
 
         protected DataGridViewTextBoxColumn column_DriveCPU;
